The data type checks can tell whether an object entity, or a bare data type, is an integer or a floating point value, but not simply whether it is a number. Offer that as one question for both inputs, so callers need not combine two checks and risk forgetting one.

Today IsFloatingPoint answers for an entity by passing entity.DataType to the version that takes a DataTypes value, and that version only accepts Real32 and Real64. Integers have their own check, IsInteger. Code that wants to know whether a value is a number at all has to ask both questions and join them itself. If it asks only one, either the integer types or the real types silently fall on the wrong side.

I add IsNumeric in the same two forms, one for an entity and one for a DataTypes value. The entity form only forwards entity.DataType, just as IsFloatingPoint does, and the value form returns IsInteger or IsFloatingPoint. I could write out a third array of types instead, but it would repeat what the two existing checks already know and could drift from them when a type is added. Widening IsFloatingPoint is no option, because its name and its present answers have to stay as they are.

Take Real64: IsFloatingPoint gives true today, and IsNumeric gives true as well. Take Unsigned16: IsFloatingPoint gives false, since it is neither Real32 nor Real64, so a caller has to remember the integer check too; IsNumeric asks that check first and should give true. For VisibleString the floating point half is false, so the answer rests on IsInteger, which probably refuses it, and the result is then false. Boolean should come out the same way, which suits a check that means integer or real and nothing wider.

The entity form is an extension method like IsFloatingPoint, and it can still be called through the class, the way CanConfigurator calls DataType.IsUnsigned. No existing method changes its result. A test should pin down one signed, one unsigned and both real types as numeric, Boolean and a string type as not numeric, and the same answer from both forms for the same type.

@@ -30,6 +30,16 @@
         public static bool IsFloatingPoint(this IObjectEntity entity)
         {
             return IsFloatingPoint(entity.DataType);
+        }
+
+        /// <summary>
+        /// checks whether the input type <paramref name="entity"/> is numeric, i.e. of type Integer or RealNumber
+        /// </summary>
+        /// <param name="entity">the entity to check</param>
+        /// <returns>true if the input instance is Integer or RealNumber, false otherwise</returns>
+        public static bool IsNumeric(this IObjectEntity entity)
+        {
+            return IsNumeric(entity.DataType);
         }
 
         /// <summary>
@@ -70,6 +80,16 @@
         {
             DataTypes[] realNumbers = new[] { DataTypes.Real32, DataTypes.Real64 };
             return realNumbers.Contains(dataType);
+        }
+
+        /// <summary>
+        /// checks whether the input type <paramref name="dataType"/> is numeric, i.e. of type Integer or RealNumber
+        /// </summary>
+        /// <param name="dataType">the data type to check</param>
+        /// <returns>true if the input type is Integer or RealNumber, false otherwise</returns>
+        public static bool IsNumeric(DataTypes dataType)
+        {
+            return IsInteger(dataType) || IsFloatingPoint(dataType);
         }
 
         /// <summary>
